The talk demo's close-ups don't reliably show what their stills are named for. The camera frames one large room, but the hungry, sleepy, petted and complaining cats, and the breeding pair, are simply the first housed cats anywhere, so the action can happen off screen. Cast the close-ups from the framed room first, use the other cats only to fill gaps, and frame the fullest large room. The states still should also include a thirsty cat and show one need per cat. A house with very few cats shouldn't break the states scene. Keep still names and order.

RunTalk is the run that the scene name "talk" starts, and its product is a set of named stills. For the close-ups it selects one room, calls FocusRoom and waits sixty frames, so from then on the picture is about that room. The conversation respects this: its cats are filtered by moduleId equal to room.id. The scenes after it do not, and that is the fault I want to fix.

The states scene takes talkers[0], talkers[1] and talkers[2], where talkers is every cat with a moduleId, in state order. Nothing ties those three to the room in frame. The mother and father are the first housed female and the first housed male. The complainers are the first eight housed cats. If the state happens to list another module's cats first, the camera looks at one room while the bubbles come up in another.

A small example shows it. Say cats 1, 2 and 3 live in a small module and cats 4, 5, 6 and 7 live in the framed large one. Under the present lines cat 1 goes hungry, cat 2 gets tired and cat 3 is petted, and none of them lives in the framed room. Still 111-estados then shows four neighbours doing nothing in particular.

The cure is an ordering rather than a filter. I build one list, cast, from the housed cats sorted by whether moduleId equals room.id, descending. True sorts above false, and OrderByDescending is stable, so residents come first in state order and everyone else follows in state order. In the example cast is 4, 5, 6, 7, 1, 2, 3, so cat 4 is hungry, cat 5 sleepy, cat 6 petted and cat 7 thirsty, all of them at home in the picture.

A strict filter on the room is tempting, since the conversation already uses one, but it would drop roles whenever the room is short of cats. With residents 5 and 6 in a house of six, the ordering gives 5, 6, 1, 2, 3, 4: hunger and tiredness stay in frame, while petting and thirst go to cats 1 and 2 from elsewhere. The toast for the petting still appears, and nothing is lost compared with today. The conversation keeps its filter, because two cats talking across rooms would make no sense.

The choice of room matters as much as the choice of cats. The present line takes the first level-0 "large" module whatever its occupancy. If that one houses a single cat and a later one houses four, four.Count is 1 and the first Converse is skipped, because it needs two. Ordering the candidates by the number of cats whose moduleId matches, and taking the first, picks the room with four. On a tie the earliest still wins, so a layout with evenly filled large rooms keeps the room it has now. A layout with no such module still throws at the same point, which is right for a script that cannot do its job without one.

I count occupancy where the room is chosen today instead of moving that choice down to the close-up. If cats are rehoused between the two points, the count could be slightly stale, but cast itself is built at the close-up, so the casting would still follow the real residents. Failing early on a missing room seems worth more than a perfectly fresh count.

For the states scene I want each cat to say exactly one thing. A cat in cast may already carry a need from earlier in the run, and since the present lines only set flags before the still, a petted cat could also be showing hunger. So the first four of cast become roles, a small local function wipes missedMeals, missedDrinks and tired on them, and only then is each role given its single need. The same function runs again after the still, which covers what the two resets there do now and takes in thirst as well.

Thirst is the one new role. The present scene sets missedMeals and tired but never missedDrinks, so the still named for the cats' states leaves one of them out. I give it to the fourth cat and not the third, so that a house of three cats keeps the hungry, sleepy and petted roles it has today and simply goes without the thirsty one.

Small casts need care, because the present lines index talkers[0] and talkers[1] directly. With one housed cat the second index throws, and an exception there would presumably end the coroutine before it finishes. ElementAtOrDefault gives null for a missing role and each assignment is guarded. With two cats, petting falls back to the hungry one as it does now; with one, that cat is hungry and petted; with none, the petting is skipped and the still is taken anyway. I keep the Still call unconditional so the numbered output has no hole in it.

The conversation already takes its four cats off work by setting working to false on their agents. The states cats and the complainers get the same treatment, since a cat walking to its job is probably a poor subject for a close-up. When the room has four residents, these are the same four as in the conversation and the assignment merely repeats. For cats brought in from other rooms I check the agent for null first, because I would not assume that every housed cat has one.

The parents come from cast too, with the moduleId check kept in case a cat has lost its place in the meantime. A room with both sexes supplies both parents; one that lacks a sex borrows that parent from the rest of the house. The condition guarding the breeding scene therefore passes in the same cases as before, since cast holds the same cats in another order. I leave the staging between there and still 113 alone, because the breeding scene probably handles its own camera.

That probability is also why the complaint section frames the room again. If the breeding scene has moved the camera or the selection, the residents-first order would be wasted. SelectModule and FocusRoom are called the same way the close-up opens, and the thirty frames after the stare give the camera time to settle. I should check that selecting an already selected module does not toggle it off. The complainers are queried afresh from the state instead of reusing cast, so any change of housing during breeding is respected, and the limit of eight stays.

A test of the casting should build a state whose first cats live outside the chosen room and check that hunger, tiredness, petting and thirst land on residents in state order. A second case with two residents should check the top-up, and one with a single housed cat should check that the states scene completes. It should also pin the room choice, both for unequal occupancy and for a tie, and confirm that the four cats carry no need once 111-estados is taken. The pictures themselves still need a person to look at them, above all 114 onwards, where the fresh framing shows.

@@ -4,8 +4,9 @@
  * module of the sample layout and furnish the ones that succeed, add cookies and call FillHouse,
  * then set capturing before stepping through their scenes. At the end each clears capturing and
  * calls Application.Quit. RunTalk stages speech bubbles, conversations, cat needs, petting,
- * breeding and a rising complaint chorus; RunTools equips each profession's tool levels one to
- * five on a single cat at a time. Both share the game's backend, state, crowd and camera rig.
+ * breeding and a rising complaint chorus, and casts its close-ups from the residents of the framed
+ * room before any other cat; RunTools equips each profession's tool levels one to five on a single
+ * cat at a time. Both share the game's backend, state, crowd and camera rig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
             // If the CatArt asset is missing, numbers stays empty and the loop below leaves every
             // cat's def unchanged.
             var numbers = art != null ? art.cats.Select(e => e.number).ToList() : new System.Collections.Generic.List<int>();
-            // First throws unless the layout contains a level-0 "large" module; this room is used
-            // later for the close-up conversation.
-            var room = S.modules.First(m => m.def == "large" && m.level == 0);
+            // The close-ups are framed on the level-0 "large" module that houses the most cats, the
+            // earliest one on a tie. First throws unless the layout contains such a module.
+            var room = S.modules
+                .Where(m => m.def == "large" && m.level == 0)
+                .OrderByDescending(m => S.cats.Count(c => c.moduleId == m.id))
+                .First();
             int bi = 0;
             foreach (var c in S.cats.Where(c => c.moduleId != null))
                 if (numbers.Count > 0)
@@ -75,10 +79,16 @@
             interaction.SelectModule(room.id);
             interaction.FocusRoom();
             yield return Frames(60);
-            var talkers = S.cats.Where(c => c.moduleId != null).ToList();
+            // The close-ups cast from this list: residents of the framed room first, the other
+            // housed cats behind them to fill gaps. The sort is stable, so both groups keep the
+            // state's order.
+            var cast = S.cats
+                .Where(c => c.moduleId != null)
+                .OrderByDescending(c => c.moduleId == room.id)
+                .ToList();
             // Up to four cats from the chosen room have their crowd agents taken off work, and the
             // pairs below only talk when enough of them exist.
-            var four = talkers.Where(c => c.moduleId == room.id).Take(4).ToList();
+            var four = cast.Where(c => c.moduleId == room.id).Take(4).ToList();
             foreach (var c in four) game.Crowd.Get(c.id).working = false;
             if (four.Count >= 2)
                 game.Bubbles.Converse(four[0].id, four[1].id, 2);
@@ -90,26 +100,49 @@
                 game.Bubbles.Converse(four[2].id, four[3].id, 19);
             yield return Frames(120);
 
-            // Indexing assumes at least two housed cats. With exactly two, the petted cat falls
-            // back to talkers[0], so the hungry cat is also the one petted.
-            var hungry = talkers[0];
-            hungry.missedMeals = 1;
-            var sleepy = talkers[1];
-            sleepy.tired = true;
-            var petted = talkers.Count > 2 ? talkers[2] : talkers[0];
-            game.Hud.Toast(backend.PetCat(petted.id).message, null);
-            game.Crowd.Purr(petted.id);
+            // One state per cat: needs left over from the house view are wiped from the four roles
+            // before each gets its own.
+            var roles = cast.Take(4).ToList();
+            void ClearNeeds()
+            {
+                foreach (var c in roles)
+                {
+                    c.missedMeals = 0;
+                    c.missedDrinks = 0;
+                    c.tired = false;
+                }
+            }
+            ClearNeeds();
+            foreach (var c in roles)
+            {
+                var agent = game.Crowd.Get(c.id);
+                if (agent != null) agent.working = false;
+            }
+            // With fewer than four housed cats the last roles stay empty, except that petting falls
+            // back to the hungry cat.
+            var hungry = roles.ElementAtOrDefault(0);
+            var sleepy = roles.ElementAtOrDefault(1);
+            var petted = roles.ElementAtOrDefault(2) ?? hungry;
+            var thirsty = roles.ElementAtOrDefault(3);
+            if (hungry != null) hungry.missedMeals = 1;
+            if (sleepy != null) sleepy.tired = true;
+            if (thirsty != null) thirsty.missedDrinks = 1;
+            if (petted != null)
+            {
+                game.Hud.Toast(backend.PetCat(petted.id).message, null);
+                game.Crowd.Purr(petted.id);
+            }
             yield return Frames(45);
             yield return Still("111-estados");
-            // The forced hunger and tiredness are undone right after the still, so they do not
-            // carry into the breeding and complaint scenes.
-            hungry.missedMeals = 0;
-            sleepy.tired = false;
+            // The forced needs are undone right after the still, so they do not carry into the
+            // breeding and complaint scenes.
+            ClearNeeds();
             yield return Frames(60);
 
             Bag.Add(S, "grilled_fish", 4);
-            var mother = S.cats.FirstOrDefault(c => c.moduleId != null && c.sex == Sex.Female);
-            var father = S.cats.FirstOrDefault(c => c.moduleId != null && c.sex == Sex.Male);
+            // Each parent is a resident of the framed room when it houses a cat of that sex.
+            var mother = cast.FirstOrDefault(c => c.moduleId != null && c.sex == Sex.Female);
+            var father = cast.FirstOrDefault(c => c.moduleId != null && c.sex == Sex.Male);
             // The whole breeding scene is skipped unless at least one housed female and one housed
             // male exist.
             if (mother != null && father != null)
@@ -127,9 +160,22 @@
             }
             yield return Frames(60);
 
-            // At most eight housed cats form the complaining group, and each is made to stare
-            // before the chorus starts.
-            var complainers = S.cats.Where(c => c.moduleId != null).Select(c => c.id).Take(8).ToList();
+            // The breeding scene may have moved the camera or the selection, so the room is framed
+            // again before the complaints begin.
+            interaction.SelectModule(room.id);
+            interaction.FocusRoom();
+            // At most eight housed cats form the complaining group, residents of the framed room
+            // ahead of the others. Each leaves its work and is made to stare before the chorus
+            // starts.
+            var complainers = S.cats
+                .Where(c => c.moduleId != null)
+                .OrderByDescending(c => c.moduleId == room.id)
+                .Select(c => c.id).Take(8).ToList();
+            foreach (var id in complainers)
+            {
+                var agent = game.Crowd.Get(id);
+                if (agent != null) agent.working = false;
+            }
             foreach (var id in complainers) game.Crowd.Stare(id, 24f);
             yield return Frames(30);
             // Each chorus passes a different word list, going from asking to annoyed to rage
